A gacha series can say whether it is new and whether it is on sale, but nothing about its deadline. A screen that wants to warn players that a series is about to close, or show a countdown, has to do its own date arithmetic and guess how the end time is treated. Let a series tell, for a time the caller supplies, whether it has ended, how long remains until it opens or closes, and whether it is on sale in its last three days. Existing period and NEW answers, and the stored and transmitted data, must stay as they are.

The series already carries both dates it needs, StartAt and EndAt, and it already takes the current time from the caller. What it does with them is limited. The NEW check looks back from now to StartAt and accepts a difference whose Days value is at most 7. IsPeriod looks at both dates but collapses them into one yes or no. Nothing looks forward to EndAt and gives back a distance, so the end date is only ever used to shut the series off.

That gap matters to the screens. The gacha image list button asks IsPeriod first and then whether the series has not yet started, which leaves "ended" as whatever remains after two questions. The series list button switches its NEW image on IsNew and has no matching question for the other end of the sale. If each of them subtracts dates for itself, each has to decide again whether the final instant counts and what to show after it. Those decisions belong beside the period rule.

I start with the end bound. In IsPeriod the end test is EndAt < now, so a now equal to EndAt is still inside. I move that comparison into IsEndPeriod and have IsPeriod return StartAt <= now && !IsEndPeriod(now). The start half is the exact negation of StartAt > now, and the end half is the same comparison in a new home, so IsPeriod gives the same result for every pair of dates. The gain is that "ended" and "on sale" can't drift apart.

For the countdown I want two getters, GetTimeUntilStart and GetRemainingTime, each returning a TimeSpan. Both stop at TimeSpan.Zero once their moment has passed, because a label showing a negative duration is never useful. GetRemainingTime called before the start gives the full distance to EndAt, waiting time included. I considered returning zero there, but zero would then describe both a series that is over and one that has not begun, so I keep the plain distance and say so in the comment.

Zero still has one ambiguity: at the exact instant of EndAt the remaining time is zero while the series is on sale. That follows directly from the inclusive bound, and moving the bound to avoid it would change what IsPeriod answers. The comment on GetRemainingTime therefore points to IsEndPeriod for anyone who needs to know whether the sale is over, and the remark on EndAt states that the moment itself still counts.

The closing mark is IsClosingSoon. It first requires IsPeriod, because a short series that opens tomorrow and closes the day after would otherwise be marked as closing before anyone can use it. It then compares the remaining time with three days, held in the private constant ClosingSoonDays. Passing the window in as an argument would let two screens disagree about the same series, and NEW already sets the precedent of a length fixed inside the class.

I deliberately do not copy the way IsNew compares. Days drops the fraction, so a test of Days <= 3 would accept anything short of four full days and turn the mark on almost a day too early. Comparing the whole TimeSpan against TimeSpan.FromDays(ClosingSoonDays) makes the window exactly three days, with its edge included. I leave the NEW rule alone, since its extra hours are described in its comment and changing them would alter what players see.

Take a series from 1 June 10:00 to 10 June 15:00. At 7 June 14:00 the present lines say it is on sale and NEW, and nothing more. With the new ones it is still on sale and NEW, the remaining time is 3 days 1 hour, and IsClosingSoon is false; a Days comparison would have said true here. One hour later, at 15:00, the remaining time is exactly three days and the mark turns on.

At 10 June 15:00 on the same series, IsPeriod is true before and after the change, the remaining time is zero and the series is closing soon but not ended. One second later IsPeriod is false in both versions, IsEndPeriod is true, the remaining time stays at zero and the mark goes off. The two marks can also overlap: on 8 June at noon the series is both NEW and closing soon. Which one wins is a layout choice, so I let both answers stand and leave the priority to the screen.

Bad data deserves a thought as well. If EndAt lies before StartAt, IsPeriod is false at every moment, as it is today, and IsClosingSoon follows it. Between the two dates such a series is both ended and waiting to start, which is an honest reading of what was entered. I also work with differences between dates instead of adding three days to now or taking them off EndAt, because shifting a date near the limits of DateTime throws while subtracting two dates does not.

The shape of the additions matters because this class is a serialized object and a table row at once. EndAt is a property with a JsonName attribute, and a new public property could probably find its way into the JSON or the table mapping. Everything I add is therefore a method, apart from the constant, which is private. No stored or transmitted field appears. The summary at the top of the file needs to mention the new checks, since it currently names only the period and NEW ones as users of the dates.

Tests should pin the edges rather than the middle: now at StartAt, at EndAt and one tick either side of both for IsPeriod and IsEndPeriod; exactly three days left and one tick more for IsClosingSoon; a series of one day that has not opened, which must not be marked; and both getters staying at zero after their moment. Callers should pass a now in the same time zone as the parsed dates, a condition IsPeriod already has, because these comparisons and subtractions don't convert between zones.

@@ -1,9 +1,9 @@
 /*
  * Serializable record of a gacha series that is also a RecordBase row keyed by seriesId. Unity
  * serializes the dates as the private strings startAt and endAt. The serialization callbacks
- * convert these to and from the StartAt and EndAt properties, which the period and NEW checks
- * compare with a time the caller supplies. Ticket, currency and catalog checks are handed to the
- * UserDataManager and ServerMasterManager singletons.
+ * convert these to and from the StartAt and EndAt properties, which the period, NEW and closing
+ * checks and the countdown getters compare with a time the caller supplies. Ticket, currency and
+ * catalog checks are handed to the UserDataManager and ServerMasterManager singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 	[Serializable]
 	public class GachaSeries : RecordBase, ISerializationCallbackReceiver
 	{
+		/// <summary>終了間近とみなす残り日数</summary>
+		private const Int32 ClosingSoonDays = 3;
+
 		/// <summary>ガシャID</summary>
 		[PrimaryKey]
 		public Int64 seriesId;
@@ -66,6 +69,9 @@
 		public DateTime StartAt { get; set; }
 
 		/// <summary>終了日時</summary>
+		/// <remarks>
+		/// The series is still on sale at this exact moment; it has ended only after it.
+		/// </remarks>
 		[JsonName("endAt")]
 		public DateTime EndAt { get; set; }
 
@@ -77,6 +83,21 @@
 			// Days truncates, so a start 7 days 23 hours ago still counts and one 8 days ago does
 			// not; a start in the future gives a negative span and also returns true.
 			return delta.Days <= 7;
+		}
+
+		/// <summary>終了間近フラグ</summary>
+		public Boolean IsClosingSoon(DateTime now)
+		{
+			// A short series can be near its end before it has even opened; only one that is on
+			// sale counts as closing.
+			if (!IsPeriod(now))
+			{
+				return false;
+			}
+
+			// The whole span is compared, not its Days as in IsNew: Days truncates, which would
+			// turn the mark on almost a day early.
+			return GetRemainingTime(now) <= TimeSpan.FromDays(ClosingSoonDays);
 		}
 
 		public Boolean IsModelRoomInit()
@@ -102,15 +123,7 @@
 		public Boolean IsPeriod(DateTime now)
 		{
 			// Both bounds are inclusive: a now equal to StartAt or EndAt is inside the period.
-			if (StartAt > now)
-			{
-				return false;
-			}
-			if (EndAt < now)
-			{
-				return false;
-			}
-			return true;
+			return StartAt <= now && !IsEndPeriod(now);
 		}
 
 		/// <summary>開催開始済みか</summary>
@@ -121,6 +134,37 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>開催終了済みか</summary>
+		public Boolean IsEndPeriod(DateTime now)
+		{
+			return EndAt < now;
+		}
+
+		/// <summary>開催開始までの残り時間（開始済みの場合は0）</summary>
+		public TimeSpan GetTimeUntilStart(DateTime now)
+		{
+			if (StartAt <= now)
+			{
+				return TimeSpan.Zero;
+			}
+			return StartAt - now;
+		}
+
+		/// <summary>開催終了までの残り時間（終了済みの場合は0）</summary>
+		/// <remarks>
+		/// Before the start this is the full distance to EndAt, including the wait for the opening.
+		/// At EndAt itself the result is zero although the series is still on sale, so use
+		/// IsEndPeriod to find out whether it is over.
+		/// </remarks>
+		public TimeSpan GetRemainingTime(DateTime now)
+		{
+			if (IsEndPeriod(now))
+			{
+				return TimeSpan.Zero;
+			}
+			return EndAt - now;
 		}
 
 		/// <summary>ガシャチケットや課金通過による開放条件を満たしているか</summary>
